In the acceptance tests view, the "Select all" and "Unselect all" buttons under the group list do nothing when clicked, and a long list of groups can only be scrolled. Make both buttons work, and let the user type part of a group name to narrow the list. Narrowing must never lose a check: groups out of sight stay checked and still count as selected. The two buttons should act only on the groups currently shown, while calls that check or uncheck groups from outside keep covering every group. Matching should ignore case.

The group list has two buttons beneath it that lead nowhere. A click on the first reaches btnSelectAll_Click, which calls OnSelectAllGroups, and that method has an empty body. The second button follows the same route to OnUnSelectAllGroups, which is empty too. The view already has SetCheckedAllGroups and SetUnCheckedAllGroups, which loop over the checklist items and set each state, but neither button uses them.

The second gap is finding a group at all. FillGroups puts every group into checkedListBoxControlGroups in the given order, and nothing in the group panel narrows that list. The panel's layout holds only the checklist, the two buttons and a spacer. With a few groups that is fine, but picking three out of a long list means scrolling and reading every name.

The two needs belong together, because narrowing gives the buttons a more useful meaning. Typing a fragment and pressing "Select all" should check everything that matches. That is also what a user expects when only those groups are on screen, since a button that silently checked groups out of sight would be a trap.

The difficulty is that today the checklist items are the only record of what is checked. SelectedGroups reads CheckedItems, and CheckGroups walks Items. If I narrow the list by taking items out of the control, their checks go with them and the next search would miss those groups. So the state has to live outside the control. I keep _groupEntries, one entry per group with its check state, and _shownGroupEntries for the entries currently in the checklist.

I considered keeping just a set of checked IDs, which is shorter. It would alter what happens when the same group comes twice: today FillGroups adds two items, each with its own check, and SelectedGroups repeats the ID only when both are checked. A set of IDs ties the two together. An entry per item keeps them independent, and matching entries to items by index works because ShowGroups fills both in the same loop.

I also considered following the checklist's check event so the entries are always current. Copying the states from the visible items whenever they are needed is simpler and has fewer ways to drift. StoreShownGroupStates does that before the filter redraws the list, before any bulk change and before SelectedGroups answers. Nothing else reads the entries' states, so it does not matter that they lag behind a mouse click in between.

Take groups 4 "Sprzedaż", 7 "Magazyn" and 9 "Serwis", with 7 checked. Under the present code "Select all" leaves SelectedGroups at 7 alone. With the new code and an empty filter, the same click gives 4, 7 and 9. If the user types "s" first, "Sprzedaż" and "Serwis" stay on screen and "Magazyn" disappears. "Select all" then checks 4 and 9, and SelectedGroups still returns 4, 7 and 9, because the entry for 7 kept its state when it left the list.

Continuing from there, "Unselect all" with "s" still in the box clears 4 and 9 and leaves 7. Emptying the box brings all three back in their original order with only 7 checked. SetUnCheckedAllGroups, by contrast, clears 7 as well, even while it is hidden. That split is deliberate: a call from code that says all groups has to mean all of them, whatever the user has typed, or restoring a saved selection would depend on the text in the box.

CheckGroups needs the same care. It now looks through all entries, so an ID whose group is filtered out gets checked and shows up checked once the filter is cleared. Groups not in the passed list keep their state, as they do now. The Where clause is evaluated lazily, so a null list still throws as soon as there is a group to compare, and still passes quietly when there are no groups.

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text, so "mag" finds "Magazyn". An empty box matches everything, because looking for an empty string returns 0, and no special branch is needed. A group with no name is treated as an empty string; it shows with an empty box and disappears once something is typed. Accented letters are compared as they are, so "z" does not find "ż". That seems acceptable for users typing their own language.

FillGroups starts by emptying the entries and the visible list, then adds the new groups unchecked and shows them. That keeps the present behaviour where a null list throws after the old groups are gone. I leave the filter text alone on a refill: the box still shows what was typed, so a narrowed new list explains itself, and hidden groups remain reachable through SelectedGroups and CheckGroups.

The text box goes at the top of the group panel through its own layout item, 24 units high. The checklist's item moves down by that much and shrinks from 529 to 505, so the buttons stay at 529. The box is wired in InitializeComponent beside the two buttons, and the summary there has to mention it. Its label is a Polish designer default, like the caption of that panel. A setter for it would belong with the view interface, which I leave alone.

The factory creates this view with the parameterless constructor and the loader looks it up by type, and both keep working. The existing public members keep their names and signatures. What a caller can notice is that OnSelectAllGroups and OnUnSelectAllGroups now change checks where they did nothing before. If the events handler has its own reaction to those buttons, it was never called from these methods, so nothing runs twice. I would still check whether some other code calls the two methods directly.

A test should fill three groups, check one, type a text that hides it, and assert that SelectedGroups still holds its ID. It should then press each button under a filter and compare the result with SetCheckedAllGroups and SetUnCheckedAllGroups under the same filter. Calling CheckGroups for a hidden ID and clearing the box should show that group checked. A list with a repeated group, only one of its items checked, should return that ID once both before and after filtering.

@@ -53,6 +53,17 @@
         /// </summary>
         private int _lastSectedRowToOpen;
 
+        /// <summary>
+        /// Every group given to FillGroups with its check state, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<GroupEntry> _groupEntries = new List<GroupEntry>();
+        /// <summary>
+        /// The entries that pass the filter, index for index with the items of the checklist.
+        /// </summary>
+        private readonly List<GroupEntry> _shownGroupEntries = new List<GroupEntry>();
+
+        private TextEdit textEditGroupFilter;
+        private LayoutControlItem layoutControlItemGroupFilter;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
         private GridControl gridControlResult;
@@ -163,33 +174,21 @@
         }
 
         /// <summary>
-        /// Sets each item directly, so after this call SelectedGroups returns every group ID. On an
-        /// empty list nothing changes.
+        /// Covers the groups hidden by the filter too, so after this call SelectedGroups returns
+        /// every group ID. On an empty list nothing changes.
         /// </summary>
         public void SetCheckedAllGroups()
         {
-            if (checkedListBoxControlGroups.Items != null)
-            {
-                foreach (CheckedListBoxItem item in checkedListBoxControlGroups.Items)
-                {
-                    item.CheckState = CheckState.Checked;
-                }
-            }
-        }
-
-        /// <summary>
-        /// After this call SelectedGroups returns an empty list, and CheckGroups can then check
-        /// exactly a saved set of IDs.
+            SetGroupStates(_groupEntries, CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Covers the groups hidden by the filter too. After this call SelectedGroups returns an
+        /// empty list, and CheckGroups can then check exactly a saved set of IDs.
         /// </summary>
         public void SetUnCheckedAllGroups()
         {
-            if (checkedListBoxControlGroups.Items != null)
-            {
-                foreach (CheckedListBoxItem item in checkedListBoxControlGroups.Items)
-                {
-                    item.CheckState = CheckState.Unchecked;
-                }
-            }
+            SetGroupStates(_groupEntries, CheckState.Unchecked);
         }
 
 
@@ -295,18 +294,78 @@
         public void FillGroups(List<Group> groups)
         {
             // Clearing first means a new list fully replaces the old one, and any previous checks
-            // are lost.
-            checkedListBoxControlGroups.Items.Clear();
+            // are lost. The filter text stays and applies to the new list as well.
+            _groupEntries.Clear();
+            ShowGroups();
             // A null list throws here, after the old items have already been cleared. A duplicate
             // group is added twice, and SelectedGroups then returns that ID twice when both items
             // are checked.
             foreach (var group in groups)
             {
-                // Every group starts unchecked and enabled, with its ID as the value, so
-                // SelectedGroups and CheckGroups can match on it.
-                checkedListBoxControlGroups.Items.Add(group.ID, group.UserFriendlyName, CheckState.Unchecked, true);
-            }
-        }
+                _groupEntries.Add(new GroupEntry { Group = group, CheckState = CheckState.Unchecked });
+            }
+            ShowGroups();
+        }
+
+        private void textEditGroupFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // The checks made so far are saved first, because ShowGroups rebuilds the items.
+            StoreShownGroupStates();
+            ShowGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds the checklist from the entries whose name contains the filter text, ignoring
+        /// case. An empty filter shows every group.
+        /// </summary>
+        private void ShowGroups()
+        {
+            string filter = textEditGroupFilter.Text.Trim();
+            _shownGroupEntries.Clear();
+            checkedListBoxControlGroups.Items.Clear();
+            foreach (var entry in _groupEntries)
+            {
+                string name = entry.Group.UserFriendlyName ?? string.Empty;
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+
+                checkedListBoxControlGroups.Items.Add(entry.Group.ID, entry.Group.UserFriendlyName, entry.CheckState, true);
+                _shownGroupEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Copies the states the user sees into the entries. Hidden entries keep their state.
+        /// </summary>
+        private void StoreShownGroupStates()
+        {
+            for (int index = 0; index < _shownGroupEntries.Count; index++)
+            {
+                _shownGroupEntries[index].CheckState = checkedListBoxControlGroups.Items[index].CheckState;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entries one state and brings the visible items in line with them.
+        /// </summary>
+        private void SetGroupStates(IEnumerable<GroupEntry> entries, CheckState checkState)
+        {
+            StoreShownGroupStates();
+            foreach (var entry in entries)
+            {
+                entry.CheckState = checkState;
+            }
+            for (int index = 0; index < _shownGroupEntries.Count; index++)
+            {
+                checkedListBoxControlGroups.Items[index].CheckState = _shownGroupEntries[index].CheckState;
+            }
+        }
+
+        private class GroupEntry
+        {
+            public Group Group { get; set; }
+            public CheckState CheckState { get; set; }
+        }
+
         /// <summary>
         /// Заполняет список сотрудников
         /// </summary>
@@ -362,9 +421,10 @@
             get
             {
                 List<int> result ;
-                // Only items whose state is exactly Checked count; indeterminate ones are left
-                // out. Each Value is the group ID stored by FillGroups, converted to int.
-                result = checkedListBoxControlGroups.CheckedItems.Cast<CheckedListBoxItem>().Where(selectedItem => selectedItem.CheckState == CheckState.Checked).Select(selectedItem => Convert.ToInt32(selectedItem.Value)).ToList();
+                StoreShownGroupStates();
+                // Only groups whose state is exactly Checked count; indeterminate ones are left
+                // out. Groups hidden by the filter count like the visible ones.
+                result = _groupEntries.Where(entry => entry.CheckState == CheckState.Checked).Select(entry => Convert.ToInt32(entry.Group.ID)).ToList();
                 return result;
             }
         }
@@ -402,15 +462,9 @@
         /// </summary>
         public void CheckGroups(List<int> groups)
         {
-            foreach (CheckedListBoxItem item in checkedListBoxControlGroups.Items)
-            {
-                // Only listed groups are checked; items not in the list keep their current state.
-                // An empty list changes nothing.
-                if (groups.Contains(Convert.ToInt32(item.Value)))
-                {
-                    item.CheckState = CheckState.Checked;
-                }
-            }
+            // Only listed groups are checked, hidden ones included; groups not in the list keep
+            // their current state. An empty list changes nothing.
+            SetGroupStates(_groupEntries.Where(entry => groups.Contains(Convert.ToInt32(entry.Group.ID))), CheckState.Checked);
         }
 
         #endregion  implementation of IAcceptanceTestsView
@@ -454,16 +508,24 @@
         {
         }
 
+        /// <summary>
+        /// Checks only the groups the filter shows, unlike SetCheckedAllGroups.
+        /// </summary>
         public void OnSelectAllGroups()
         {
+            SetGroupStates(_shownGroupEntries, CheckState.Checked);
         }
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             OnSelectAllGroups();
         }
 
+        /// <summary>
+        /// Unchecks only the groups the filter shows, unlike SetUnCheckedAllGroups.
+        /// </summary>
         public void OnUnSelectAllGroups()
         {
+            SetGroupStates(_shownGroupEntries, CheckState.Unchecked);
         }
         private void btnUnselectAll_Click(object sender, EventArgs e)
         {
@@ -493,8 +555,8 @@
         /// computed once rather than after each property. lblError and controlIdExtender are
         /// inherited from the base View. The two SetChildIndex calls each move a control to index
         /// 0, so lblError ends at index 0 and layoutControl1 at 1, which keeps the error label in
-        /// front of the docked layout. Only the select and unselect buttons and Load get handlers
-        /// here.
+        /// front of the docked layout. Only the select and unselect buttons, the group filter and
+        /// Load get handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -524,6 +586,10 @@
             this.layoutControlItem6 = new LayoutControlItem();
             this.layoutControlItem10 = new LayoutControlItem();
             this.emptySpaceItem1 = new EmptySpaceItem();
+            this.textEditGroupFilter = new TextEdit();
+            this.layoutControlItemGroupFilter = new LayoutControlItem();
+            ((ISupportInitialize)(this.textEditGroupFilter.Properties)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItemGroupFilter)).BeginInit();
             ((ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((ISupportInitialize)(this.checkedListBoxControlGroups)).BeginInit();
@@ -560,6 +626,7 @@
             this.controlIdExtender.SetControlId(this.layoutControl1, null);
             this.layoutControl1.Controls.Add(this.btnUnselectAll);
             this.layoutControl1.Controls.Add(this.btnSelectAll);
+            this.layoutControl1.Controls.Add(this.textEditGroupFilter);
             this.layoutControl1.Controls.Add(this.checkedListBoxControlGroups);
             this.layoutControl1.Controls.Add(this.btnPrint);
             this.layoutControl1.Controls.Add(this.btnSearch);
@@ -598,11 +665,21 @@
             // 
             this.checkedListBoxControlGroups.CheckOnClick = true;
             this.controlIdExtender.SetControlId(this.checkedListBoxControlGroups, null);
-            this.checkedListBoxControlGroups.Location = new Point(16, 54);
+            this.checkedListBoxControlGroups.Location = new Point(16, 78);
             this.checkedListBoxControlGroups.Name = "checkedListBoxControlGroups";
-            this.checkedListBoxControlGroups.Size = new Size(225, 525);
+            this.checkedListBoxControlGroups.Size = new Size(225, 501);
             this.checkedListBoxControlGroups.StyleController = this.layoutControl1;
             this.checkedListBoxControlGroups.TabIndex = 17;
+            // 
+            // textEditGroupFilter
+            // 
+            this.controlIdExtender.SetControlId(this.textEditGroupFilter, null);
+            this.textEditGroupFilter.Location = new Point(57, 54);
+            this.textEditGroupFilter.Name = "textEditGroupFilter";
+            this.textEditGroupFilter.Size = new Size(184, 20);
+            this.textEditGroupFilter.StyleController = this.layoutControl1;
+            this.textEditGroupFilter.TabIndex = 20;
+            this.textEditGroupFilter.EditValueChanged += new EventHandler(this.textEditGroupFilter_EditValueChanged);
             // 
             // btnPrint
             // 
@@ -766,6 +843,7 @@
             // 
             this.layoutControlGroupGroupList.CustomizationFormText = "Wybierz grupy:";
             this.layoutControlGroupGroupList.Items.AddRange(new BaseLayoutItem[] {
+            this.layoutControlItemGroupFilter,
             this.layoutControlItem2,
             this.layoutControlItem5,
             this.emptySpaceItem6,
@@ -780,13 +858,23 @@
             // 
             this.layoutControlItem2.Control = this.checkedListBoxControlGroups;
             this.layoutControlItem2.CustomizationFormText = "layoutControlItem2";
-            this.layoutControlItem2.Location = new Point(0, 0);
+            this.layoutControlItem2.Location = new Point(0, 24);
             this.layoutControlItem2.Name = "layoutControlItem2";
-            this.layoutControlItem2.Size = new Size(229, 529);
+            this.layoutControlItem2.Size = new Size(229, 505);
             this.layoutControlItem2.Text = "layoutControlItem2";
             this.layoutControlItem2.TextSize = new Size(0, 0);
             this.layoutControlItem2.TextToControlDistance = 0;
             this.layoutControlItem2.TextVisible = false;
+            // 
+            // layoutControlItemGroupFilter
+            // 
+            this.layoutControlItemGroupFilter.Control = this.textEditGroupFilter;
+            this.layoutControlItemGroupFilter.CustomizationFormText = "Filtruj:";
+            this.layoutControlItemGroupFilter.Location = new Point(0, 0);
+            this.layoutControlItemGroupFilter.Name = "layoutControlItemGroupFilter";
+            this.layoutControlItemGroupFilter.Size = new Size(229, 24);
+            this.layoutControlItemGroupFilter.Text = "Filtruj:";
+            this.layoutControlItemGroupFilter.TextSize = new Size(36, 13);
             // 
             // layoutControlItem5
             // 
@@ -876,6 +964,8 @@
             ((ISupportInitialize)(this.layoutControlItem6)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem10)).EndInit();
             ((ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((ISupportInitialize)(this.textEditGroupFilter.Properties)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItemGroupFilter)).EndInit();
             this.ResumeLayout(false);
         }
 
